These enemy tests only check the final state, so several of them can pass or fail for the wrong reason. If an earlier shot never leaves, or a shot is never fired, the shot helpers carry on silently. A shot that never disappears still reaches the heart check. The mission rows are read only after the kill, so nothing shows that the kill itself moved them. One comment says the bombship row may only fill after the player leaves the ship, but nothing checks that. Each test should pin the state before and after each cause, so that a pass really means the story it tells.

The header promises three things for each enemy: one shot costs one heart, the enemy dies of a named cause, and the kill moves a row of the current mission. The assertions only check the end of each story. `Assert.Equal("kill 3 rockoctopuses 1/3", Row(3))` shows the row reads 1/3 after the asteroid. It does not show that the row read 0/3 before, or that being rocketed left it alone. "Moves a row" is a claim about a change, and a change needs both ends checked.

The weakest spot is `Fired`. Its comment says each loop gives up after 300 frames "and then the result can be null". The first loop waits for an earlier shot of the same name to go. If that shot is still there after 300 frames, the second loop's condition `!Find(...)` is false at once, and `Fired` returns the old shot, which is exactly what the first loop was meant to rule out. If no shot comes, it returns null. The callers handle that badly. `HitBy` then loops `for (... && fired; ...)` zero times and fails on a heart count with a message that says nothing about a missing shot. The shark test runs "move SharkShot(Clone) ..." against nothing, and the bombship test steps aside from a rocket that does not exist. I want `Fired` itself to fail with a message naming the shot in both cases. Every caller goes through it, so one check covers the rocket, the shark shot and the bomb.

I considered leaving `Fired` alone and putting `Assert.NotNull` at each call site. That misses the stale-shot case, which only `Fired` can see between its two loops. It also repeats the same check three times. A failing `Fired` also matches its name: a caller asks for a shot that was fired, not for one that maybe was.

For the two checks inside `Fired` I use `Assert.True(Find(...) == null, message)` and `Assert.True(fired != null, message)` rather than `Assert.Null` and `Assert.NotNull`. At that point `Find` has just run and returns either a live object or a real null, so both forms would work there. The message matters more: "no Rocket was fired within 300 frames" says what went wrong.

`HitBy` has a matching gap. It waits up to 100 frames while `fired` is truthy and then compares hearts. If the shot is still flying after 100 frames, the heart check fails, or passes if something else took the heart, and gives no hint that the shot never hit. So after the wait I check that the shot is gone. Here the object may have been destroyed, and Unity's destroyed objects are not reference-null. `Assert.Null(fired)` would therefore fail even on success. `fired == null` goes through Unity's overloaded equality and is true for a destroyed object, the same test the loop's truthiness uses. Its comment changes to say the shot must be gone.

In the rock octopus test I pin the start: `myKills` is 0 and row 3 reads "kill 3 rockoctopuses 0/3" right after `Play(1, 8)`. After `HitBy` I check the octopus still exists, the kill counter is still 0 and the row still reads 0/3. Its rocket hitting the player must not count as anything. Without that, a bug where the octopus died or counted on firing would still pass, because the final 1/3 and `myKills == 1` would be reached anyway. I also look up the object named a once and assert it is there before setting its velocity. Today a missing asteroid would give a null reference error on `.rigidbody`, not a clear failure.

For the sharkshooter the same pattern applies at three points. At the start the shark exists, the kill counter is 0 and the fire row reads "kill 5 bad guys with fire or explosions 0/5". Before moving the shot I check that `slime` was found and is active. If `Find("Slime")` returned null, the test would stop with a null reference inside the `move` line. If the slime were already off, `Assert.False(slime.active)` would pass for free. After the slime goes off, the kill counter must be 1 and the shark must still be there. The final `myKills` of 2 covers only two kills, and the slime kill is what makes the first one. After `Current(12)` the sharkshooter row should read "kill 5 sharkshooters  0/5", with the double space kept as the final assertion has it. Only then does the blade kill move it to 1/5.

The bombship test has the clearest gap. Its comment says "only after leaving must the mission show 1/1", but the code checks only after the tap. I add a check of row 3 reading "run around a bombship for 10seconds 0/1" after the 10.1 seconds, next to the existing `touchingPlanet` check and before the press. That pins the "only after leaving" half. At the start I check the bombship exists and row 2 reads "touch an enemy ship 10 times on one run 0/10", so the 1/10 is shown to come from standing on the ship.

Later in the same test, after the bomb hits, the ship must still exist. A bomb that blew up its own ship would make the rocket part pass trivially: `Find("Bombship")` would already be null and the 100-frame loop would not run. After `Current(14)` row 2 should read "explode 5 enemy ships 0/5", so the dodged rocket is what moves it to 1/5.

Take the rock octopus with a rocket that never appears. Today the second loop in `Fired` runs its 300 frames, returns null, and `HitBy` reads hearts 9. Its wait loop runs zero times and `Assert.Equal(8, 9)` fails. The report reads as a heart problem. With the new lines the failure is "no Rocket was fired within 300 frames", raised inside `Fired` before any heart is counted.

Now suppose the asteroid runs too early and the octopus counts as a kill when it fires. Today `HitBy` passes, the final `myKills == 1` and "1/3" pass, and the test is green. With the new lines the check right after `HitBy` sees `myKills` 1, not 0, and fails.

One edge is the reading of rows. `Row` calls `RefreshListToShow` before reading. Reading it before the kill should therefore not leave the later reading stale, since each call rebuilds the rows. Whether the 0/n texts follow the exact "title 0/n" form is inferred from the 1/n strings the file already asserts and from the comment that a row is title and count. This probably holds, but it is worth confirming on the first run.

I also reword the header to say that each count is read before and after its cause. The comments on `Fired` and `HitBy` change to describe failing rather than returning null. I do not touch the frame counts, positions, seeds, the 300 and 100 frame limits, or any existing assertion. The changes only add checks and sharpen the shot helpers.

@@ -1,7 +1,8 @@
 /*
  * Plays short saved runs in chosen sections and checks three enemies. For each, one shot must cost
  * the player one heart, the enemy must die of a named cause, and the kill must move a row of the
- * current mission in the pause menu. Play builds a fresh Host with seed 3, so enemy placement
+ * current mission in the pause menu. Every count is read before and after its cause, so a check
+ * shows that the cause moved it. Play builds a fresh Host with seed 3, so enemy placement
  * repeats from run to run. Fired and HitBy pin Player1 to one spot frame by frame, so aim and shot
  * paths repeat too.
  */
@@ -59,22 +60,28 @@
     void Hold(float x, float y) => Run("move Player1 " + At(x, y), "frames 1");
 
     // Keeps the player at x, y until the named shot is fired at it (the ones before gone), and
-    // with HitBy until it hits.
+    // with HitBy until it hits. The shot returned is always a new one, never null.
     GameObject Fired(string shot, float x, float y)
     {
         // The first loop waits out any earlier shot of this name, so the shot found afterwards is
-        // a new one. Each loop gives up after 300 frames, and then the result can be null.
+        // a new one. Each loop gives up after 300 frames, and then the test fails: an earlier shot
+        // that never leaves, or a shot that never comes, must not pass on as the one fired.
         for (int f = 0; f < 300 && Find(shot + "(Clone)"); f++) Hold(x, y);
+        Assert.True(Find(shot + "(Clone)") == null, "an earlier " + shot + " is still flying after 300 frames");
         for (int f = 0; f < 300 && !Find(shot + "(Clone)"); f++) Hold(x, y);
-        return Find(shot + "(Clone)");
+        var fired = Find(shot + "(Clone)");
+        Assert.True(fired != null, "no " + shot + " was fired within 300 frames");
+        return fired;
     }
 
     void HitBy(string shot, float x, float y)
     {
         var fired = Fired(shot, x, y);
         int hearts = P1.heartsN;
-        // Waits up to 100 frames for the shot to disappear, then requires exactly one heart fewer.
+        // Waits up to 100 frames for the shot to disappear. It must be gone by then, and exactly
+        // one heart fewer must remain. A destroyed shot compares equal to null.
         for (int f = 0; f < 100 && fired; f++) Hold(x, y);
+        Assert.True(fired == null, shot + " did not hit within 100 frames");
         Assert.Equal(hearts - 1, P1.heartsN);
     }
 
@@ -82,13 +89,22 @@
     public void RockOctopusRocketsThePlayerAndDiesOfAnAsteroid()
     {
         Play(1, 8);
+        // Nothing is killed or counted before the octopus dies.
+        Assert.Equal(0, God.killCounter.myKills);
+        Assert.Equal("kill 3 rockoctopuses 0/3", Row(3));
         var octopus = God.section.bazookas[0].transform.position;
         HitBy("Rocket", octopus.x - 0.4f, octopus.y + 1.1f);
+        // Rocketing the player kills nothing: the octopus lives and its row stays.
+        Assert.NotNull(Find("RockOctopus"));
+        Assert.Equal(0, God.killCounter.myKills);
+        Assert.Equal("kill 3 rockoctopuses 0/3", Row(3));
 
         // The object named a is put just above the octopus and given a downward speed of 3. Within
         // ten frames the octopus must be gone and counted as a kill.
         Run("move a " + At(octopus.x, octopus.y + 0.6f), "frames 1");
-        Find("a").rigidbody.velocity = new Vector3(0, -3, 0);
+        var asteroid = Find("a");
+        Assert.NotNull(asteroid);
+        asteroid.rigidbody.velocity = new Vector3(0, -3, 0);
         Run("frames 10");
         Assert.Null(Find("RockOctopus"));
         Assert.Equal(1, God.killCounter.myKills);
@@ -100,18 +116,30 @@
     public void SharkshooterShootsThePlayerAndBadGuysAndDiesOfAWeapon()
     {
         Play(3, 9);
+        // Nothing is killed or counted before the shot reaches the slime.
+        Assert.NotNull(Find("Sharkshooter"));
+        Assert.Equal(0, God.killCounter.myKills);
+        Assert.Equal("kill 5 bad guys with fire or explosions 0/5", Row(3));
         var shark = God.section.pirates[0].transform.position;
         HitBy("SharkShot", shark.x, shark.y - 1);
+        Assert.Equal("kill 5 bad guys with fire or explosions 0/5", Row(3));
         // Its shot kills another enemy: a kill with fire.
         var slime = Find("Slime");
+        Assert.NotNull(slime);
+        Assert.True(slime.active);
         Fired("SharkShot", shark.x, shark.y - 1);
         // Moving the shot onto the slime and running 60 frames must switch the slime off and count
         // as one kill by fire.
         Run("move SharkShot(Clone) " + At(slime.transform.position.x, slime.transform.position.y), "frames 60");
         Assert.False(slime.active);
         Assert.Equal("kill 5 bad guys with fire or explosions 1/5", Row(3));
+        // The slime is the first kill, and its own shot leaves the shark alive.
+        Assert.Equal(1, God.killCounter.myKills);
+        Assert.NotNull(Find("Sharkshooter"));
 
         Current(12);
+        // Nothing counts toward the sharkshooter row before the blade reaches the shark.
+        Assert.Equal("kill 5 sharkshooters  0/5", Row(3));
         // The player's blade (layer 26).
         P1.weapons[2].active = true;
         Run("move Blade1 " + At(shark.x, shark.y), "frames 2");
@@ -125,6 +153,9 @@
     public void BombshipIsRunAroundBombsThePlayerAndExplodesOfADodgedRocket()
     {
         Play(5, 10);
+        // The ship is there and untouched before the player lands on it.
+        Assert.NotNull(Find("Bombship"));
+        Assert.Equal("touch an enemy ship 10 times on one run 0/10", Row(2));
         var ship = God.section.bombships[0].transform.position;
         Run("move Player1 " + At(ship.x, ship.y + 0.45f), "frames 2");
         // Standing 0.45 above the ship must count as touching it, and must add 1 to the mission
@@ -136,14 +167,19 @@
         float landed = Time.time;
         while (Time.time - landed < 10.1f) Run("frames 10");
         Assert.True(P1.touchingPlanet);
+        // Ten seconds on the ship alone do not fill the row while the player is still on it.
+        Assert.Equal("run around a bombship for 10seconds 0/1", Row(3));
         Run("press 480 320", "release 480 320", "frames 5");
         // A tap jumps off the ship, and only after leaving must the mission show 1/1.
         Assert.False(P1.touchingPlanet);
         Assert.Equal("run around a bombship for 10seconds 1/1", Row(3));
 
         HitBy("Bomb", ship.x + 1.2f, ship.y);
+        // The bomb hits the player, not its own ship, so the ship is still there for the rocket.
+        Assert.NotNull(Find("Bombship"));
         // Between the octopus and the ship, the player dodges the rocket and it hits the ship.
         Current(14);
+        Assert.Equal("explode 5 enemy ships 0/5", Row(2));
         var octopus = God.section.bazookas[0].transform.position;
         // The dodge point lies 2 units from the octopus toward the ship. A rocket fired at it
         // keeps flying toward the ship once the player steps aside.
